When a view has an unassigned slot in its updatableInvisibleBindings array, or a cached binding has gone missing by the time inactive objects are bound, the failure doesn't say which view, object or slot is at fault. Whoever wires up the scene has to guess. We want an error in the log that identifies the view, its game object and every bad slot. The existing failure behaviour should stay as it is.

Awake walks UpdatableInvisibleBindings and sets BindGameObjectInactive on each element without checking it. The comment above the loop already admits that an empty slot ends in a NullReferenceException. That exception points at the loop, but not at the game object or the index, and the loop lives in a base class shared by many views. BindInactiveObjects has the same weakness: it requires every element of Bindings to be non-null, and says nothing useful when one is not. PreEventView and EventView both call it, so a failure there is just as ambiguous.

I want one small private helper that scans an array and logs a single error listing all the empty slots, called just before each of the two loops. Logging inside the loops would be shorter, but the first null element throws, so a view with two empty slots would reveal only one per run. Skipping the empty slots is the other tempting option. I decide against it because it changes what happens after a misconfiguration: a view would carry on half set up where today it stops. This is a diagnostics change, so the loops stay exactly as they are and still fail where they fail now.

Take a serialized array of three with slot 1 empty, on a SettingsView attached to an object called Settings. Today slot 0 gets its flag, slot 1 throws, slot 2 is never reached, and nothing states the index. With the scan, the log first receives "SettingsView on 'Settings': updatableInvisibleBindings has no binding at index 1 (length 3).", assuming TypeName yields the class name, and then the same exception follows. With slots 1 and 3 empty out of four, the message reads "index 1, 3 (length 4)". A fully assigned array logs nothing, and the scan builds no string for it.

The comparison with null goes through Unity's own equality, so a binding that has been destroyed counts as missing too. That matters for Bindings, where a component destroyed after being cached is the likelier cause than a slot that was never filled. Such an element may not throw on the property assignment; the trouble probably surfaces inside its Bind, or not at all. The error is still accurate, since the slot no longer holds a live binding. If BindInactiveObjects is called repeatedly in that state, the error repeats, which I accept because every call meets the same fault. Passing the view as the log context also lets the editor highlight the object. Both calls sit inside the existing null checks on the arrays, so the helper never receives a null array.

A test should pin down that one empty slot gives one error with the right index and length, that several empty slots are listed together in order, and that a complete array stays silent. It should also confirm that a null slot in Awake still throws after the message, so that the logging doesn't quietly turn into error handling.

@@ -136,9 +136,11 @@
             }
 
             // Every element of the serialized array must be assigned, or the loop throws
-            // NullReferenceException.
+            // NullReferenceException. The empty slots are logged first, so the view can be fixed.
             if (UpdatableInvisibleBindings != null)
             {
+                LogMissingBindings(UpdatableInvisibleBindings, "updatableInvisibleBindings");
+
                 for (int i = 0; i < UpdatableInvisibleBindings.Length; i++)
                 {
                     UpdatableInvisibleBindings[i].BindGameObjectInactive = true;
@@ -190,13 +192,41 @@
         }
 
         /// <summary>
-        /// Each cached binding must be non-null. BindGameObjectInactive stays true afterwards, and
-        /// every binding is bound with a forced path parse.
+        /// Logs one error that lists every empty or destroyed slot of the array, together with the
+        /// view and its game object. It only reports; callers still process the array unchanged.
+        /// </summary>
+        private void LogMissingBindings(ViewModelPropertyBaseBinding[] bindings, string arrayName)
+        {
+            string missingSlots = null;
+
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                if (bindings[i] == null)
+                {
+                    missingSlots = missingSlots == null ? i.ToString() : missingSlots + ", " + i;
+                }
+            }
+
+            if (missingSlots != null)
+            {
+                Debug.LogError(
+                    TypeName + " on '" + MyGameObject.name + "': " + arrayName +
+                    " has no binding at index " + missingSlots + " (length " + bindings.Length + ").",
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Each cached binding must be non-null; missing ones are logged before the loop runs.
+        /// BindGameObjectInactive stays true afterwards, and every binding is bound with a forced
+        /// path parse.
         /// </summary>
         protected virtual void BindInactiveObjects()
         {
             if (this.Bindings != null)
             {
+                LogMissingBindings(this.Bindings, "Bindings");
+
                 for (int i = 0; i < this.Bindings.Length; i++)
                 {
                     this.Bindings[i].BindGameObjectInactive = true;
